With the list closed, the arrow keys move through the styles one at a time, and there is no quick way across a long list. Home and End fall to the stock combo box, which moves the highlighted entry without changing the chosen style; End can even stop on the entry that opens the style dialog.

On a closed, focused box, Home and End should choose the first and last real style, and PageUp and PageDown should move five styles, stopping at the ends. Listeners should be told as for arrow steps. Where stepping is disabled, none of these keys may change the selection.

The control keeps its state in Value, an integer style id, and the class comment is explicit that the selected index is not the source of truth. Wheel steps and arrow keys resolve an item to its StyleId and go through SetValue, which writes Value and raises UserSelectionChanged. Home and End are absent from that description, and that absence is the root of the trouble.

OnPreviewKeyDown deals with the four arrow keys only. Anything else continues to the stock ComboBox, and a closed, non-editable ComboBox has its own handling for Home and End: it selects the first or last selectable item directly. That changes SelectedItem and SelectedIndex but writes nothing to Value, so the box displays one style while the control still reports another. UserSelectionChanged is not raised by that route either, because its own comment ties it to SetValue.

End is the worse of the two. The class comment says new items are inserted before the last item and that a StyleOtherButtonModel entry is never stepped onto. The last entry is therefore normally the one that opens the dialog, and the stock End handling goes straight to it. The promise holds for arrows and the wheel but not for this key.

A concrete case: three styles with ids 10, 20 and 30 at indexes 0 to 2, the other-style entry at index 3, and Value at 10. Today End leaves the selection on index 3 and Value on 10, assuming that last entry is enabled. With the new handling the last real style is found at index 2, its id 30 goes into Value, and listeners receive SpinNewValue, as they do for an arrow step.

PageUp and PageDown are a different kind of gap. The stock control uses them only while the list is visible, so on a closed box they do nothing useful, and crossing a long list means repeated presses of an arrow key. Since Home and End need a proper route through Value anyway, the page keys fit on the same route at little cost, and together the four keys make a complete set for moving around a closed box.

I considered simply swallowing Home and End, as Left and Right are swallowed just below. That would stop the mismatch between the display and Value, but it would also take away keys that users reasonably expect to work in a list. I also considered letting the stock control move the selection and then copying SelectedItem back into Value. That reverses the direction the control is built on, and it would still need special treatment for the entry that opens the dialog. Computing a target index and handing it to SetValueByIndex keeps a single direction of flow.

The bounds come from a small helper that starts at the end of ItemsSource and walks back while IsOtherStyleItem is true. I prefer that to assuming Count minus two, because a list without the other-style entry then still gives its true last style. With no ItemsSource, or with only the other-style entry in it, the helper returns -1 and the jump does nothing. The key is still marked handled, so the stock Home and End cannot select the dialog entry in that situation.

For the page keys the target is clamped instead of being ignored when it overshoots. Take twelve styles at indexes 0 to 11 with the other-style entry at 12. From index 3, PageDown gives 8. From 8 the raw target is 13, which is cut to 11. A further press yields 11 again, equal to SelectedIndex, so nothing is set and no event is raised. In the other direction, PageUp from 3 computes -2 and ends at 0.

An empty selection needs a decision as well, since SelectedIndex is then -1. PageDown goes to index 4 or to the last style if there are fewer than five, and Home and End behave as usual. PageUp does nothing, because there is no position to move up from; choosing the first style there would be surprising. The guard on index greater than zero covers this and the case of already being at the top.

Stepping can also be switched off, and here the keys differ. The existing block swallows arrows when IsScrollingValueEnable is false and the list is closed. Home and End have to join it, because the stock ComboBox would otherwise still alter the selection. PageUp and PageDown do no harm to a closed box, so I let them pass on to whatever surrounds the control, as they do today. That means they also reach the later part of the method, so the jump itself must ask IsScrollingValueEnable again. Without that second check the page keys would move a box whose stepping is disabled.

One effect is noticeable from outside: while the box is focused, closed and able to step, PageUp and PageDown are now consumed even at the ends of the list. A scrolling panel around the control will probably no longer page while the box has focus. I accept that, because Up is likewise consumed at the top, and a key that sometimes changes the style and sometimes scrolls the panel would be harder to predict. Focus elsewhere leaves the panel's paging alone.

Modifiers are not examined, in line with the arrow tests in this method. With Alt held, WPF reports Key.System in e.Key, so those combinations do not match anyway. An editable box would want Home and End for its caret, but this method already consumes Left and Right on a closed box, so caret movement is not something the control supports. With the list open, none of the new code runs and navigation inside the list stays with the stock control.

The step of five is a private constant. A configurable size would be public surface that nobody has a stated need for, and the constant can be turned into a property later without breaking anyone. No public member changes its name or type: Property.cs assigns Command on this control, and that assignment is untouched. The comments that list the stepping keys, on the class, on UserSelectionChanged and on ScrollingValue, have to name the new keys, or they would become wrong.

A test should pin Value together with the event for each key, not just the selected index. The essential cases are End with and without a trailing other-style entry, PageDown near the end stopping on the last real style, a repeat there raising nothing, and PageUp with no selection leaving things alone. With ScrollingValue false, Home and End should be handled with Value and SelectedIndex unchanged, while PageDown should remain unhandled by this control. A final check with the list open should confirm that Value does not move.

@@ -1,8 +1,9 @@
 /*
  * Implements a combo box of style items whose selection is driven by an integer style id in Value,
- * not by the selected index. Wheel steps, arrow keys, Return, popup item clicks and the style
- * dialog each resolve a chosen item to its StyleId and go through SetValue, which writes Value and
- * raises UserSelectionChanged with the kind of change. After load, changes to Value, ItemsSource
+ * not by the selected index. Wheel steps, arrow keys, Home, End, PageUp, PageDown, Return, popup
+ * item clicks and the style dialog each resolve a chosen item to its StyleId and go through
+ * SetValue, which writes Value and raises UserSelectionChanged with the kind of change. After
+ * load, changes to Value, ItemsSource
  * or CreateStyleItemProvider call DrawCurrentValue, which selects the item with that id or asks
  * CreateStyleItemProvider for a new one and inserts it before the last item. A
  * StyleOtherButtonModel entry is never stepped onto; choosing it opens the style dialog instead.
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Raised by SetValue after each user-driven change. SpinNewValue comes from wheel and
-        /// arrow steps, NewValue from Return, popup item clicks and dialog picks, and No from a
+        /// arrow steps and from Home, End, PageUp and PageDown jumps in the closed box,
+        /// NewValue from Return, popup item clicks and dialog picks, and No from a
         /// cancelled dialog, which leaves Value unchanged.
         /// </summary>
         public event Action<SpinMessageType> UserSelectionChanged;
@@ -92,6 +94,11 @@
         public static readonly DependencyProperty FillStylesProviderProperty =
             DependencyProperty.Register("FillStylesProvider", typeof(Action), typeof(ComboBoxStyleControl));
 
+        /// <summary>
+        /// Number of styles that PageUp and PageDown move by while the list is closed.
+        /// </summary>
+        private const int PageStep = 5;
+
         protected bool _otherStyleSelected;
 
         /// <summary>
@@ -106,7 +113,8 @@
         private static readonly double _textWidthAdd = (double)Application.Current.Resources["TextWidthAddition"];
 
         /// <summary>
-        /// Возможность изменять значение ComboBox прокруткой мыши, стрелками.
+        /// Возможность изменять значение ComboBox прокруткой мыши, стрелками,
+        /// клавишами Home, End, PageUp и PageDown.
         /// </summary>
         public bool ScrollingValue { get; set; } = true;
 
@@ -257,15 +265,17 @@
         }
 
         /// <summary>
-        /// Работают стрелки, если выпадающий список с параметрами закрыт.
+        /// Работают стрелки, Home, End, PageUp и PageDown, если выпадающий список с параметрами закрыт.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Arrow keys are swallowed while scrolling is disabled and the list is closed. Every
-            // other key passes through.
+            // Arrow keys, Home and End are swallowed while scrolling is disabled and the list is
+            // closed, because the default ComboBox would change the selection on them. Every
+            // other key passes through, PageUp and PageDown included.
             if (!IsScrollingValueEnable() && !IsDropDownOpen)
             {
-                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right)
+                if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Left || e.Key == Key.Right ||
+                    e.Key == Key.Home || e.Key == Key.End)
                 {
                     e.Handled = true;
                     return;
@@ -289,6 +299,15 @@
                     // through the open list or a click.
                     if(!IsOtherStyleItem(SelectedIndex + 1))
                         SetValueByIndex(SelectedIndex + 1, SpinMessageType.SpinNewValue);
+                    e.Handled = true;
+                    return;
+                }
+                // PageUp and PageDown get here even while scrolling is disabled, so that state is
+                // checked again. A jump key is marked handled even if there is nowhere to go,
+                // which keeps the default Home and End from selecting the other-style entry.
+                if (IsJumpKey(e.Key) && IsScrollingValueEnable())
+                {
+                    JumpByKey(e.Key);
                     e.Handled = true;
                     return;
                 }
@@ -561,6 +580,60 @@
             }
         }
 
+        private static bool IsJumpKey(Key key)
+        {
+            return key == Key.Home || key == Key.End || key == Key.PageUp || key == Key.PageDown;
+        }
+
+        /// <summary>
+        /// Moves the value to the first or last style, or by PageStep styles, stopping at the ends
+        /// of the list. The other-style entry at the end of the list is never chosen.
+        /// </summary>
+        private void JumpByKey(Key key)
+        {
+            int lastIndex = GetLastStyleIndex();
+            if (lastIndex < 0)
+                return;
+
+            int index = SelectedIndex;
+            switch (key)
+            {
+                case Key.Home:
+                    index = 0;
+                    break;
+                case Key.End:
+                    index = lastIndex;
+                    break;
+                case Key.PageUp:
+                    // With no selection the index is -1, and there is nothing to move up from.
+                    if (index > 0)
+                        index = Math.Max(index - PageStep, 0);
+                    break;
+                case Key.PageDown:
+                    index = Math.Min(index + PageStep, lastIndex);
+                    break;
+            }
+
+            // At either end nothing changes, so listeners are not notified.
+            if (index != SelectedIndex)
+                SetValueByIndex(index, SpinMessageType.SpinNewValue);
+        }
+
+        /// <summary>
+        /// Index of the last item that is a real style, or -1 if there is none.
+        /// </summary>
+        private int GetLastStyleIndex()
+        {
+            var itemsSource = (ObservableCollection<ParameterStyleComboItemModel>)ItemsSource;
+            if (itemsSource == null)
+                return -1;
+
+            int index = itemsSource.Count - 1;
+            while (index >= 0 && IsOtherStyleItem(index))
+                index--;
+            return index;
+        }
+
         private void SetValue(int styleId, SpinMessageType type)
         {
             // A negative id leaves Value unchanged, but the event is still raised, so listeners
